HazardType repeats parts of its display strings by hand: the "ENC - " prefix is typed out for three members and "Min Depth" for two. Rewording one copy and missing another would make related hazards read differently. Keep each shared wording in one place, with every displayed text and numeric value exactly as it is now.

HazardType carries its user-facing text in EnumDisplayString attributes, and some of that text is shared without anything saying so. Environmental, KeelClearance and OtherAutomatic each spell out the same "ENC - " prefix, while MinLegDepth and S102 each spell out the whole label "Min Depth". The compiler sees five unrelated literals, so a change to the separator or to the depth label has to be made by hand in every copy, and a missed one still builds.

An enum body cannot hold constants and attribute arguments must be compile-time constants, so the shared wording has to sit in a type beside the enum. A small internal static class with two const strings does this: a const can be used directly as an attribute argument, and joining a const to a literal is still a constant expression. A static readonly field or a helper method would not compile there. Merging MinLegDepth and S102 is no answer either, because they are separate members with values 10 and 11 that only happen to read alike. I leave the one-off labels as literals, since naming a string used once only adds indirection.

The resulting strings must match to the character, including the spaces around the hyphen. Environmental has "ENC - Environmental" today; with the prefix "ENC - " joined to "Environmental" it has the same text. S102 has "Min Depth" today and gets the same nine characters from the shared constant. The explicit numbers stay put, so Environmental is still 3 and KeelClearance still 6, which matters if the values are saved anywhere. The class is internal, so the public surface does not grow.

Whatever turns the attribute into text probably reads DisplayString by reflection, and it receives the same compiled value either way. A test should pin the literal display text of all five members, written out in full and not built from the new constants, so that a slip in the prefix spacing shows up. It should also check that MinLegDepth and S102 remain distinct values with equal text.

@@ -72,6 +72,15 @@
     }
 
     /// <summary>
+    /// Wording shared by several HazardType display strings; const so that attributes can use it.
+    /// </summary>
+    internal static class HazardDisplayText
+    {
+        internal const string EncPrefix = "ENC - ";
+        internal const string MinDepth = "Min Depth";
+    }
+
+    /// <summary>
     /// Values are explicit from 0 to 15, so adding a member does not shift the others; MinLegDepth
     /// and S102 both show Min Depth, so the display text alone does not tell which one a hazard is.
     /// </summary>
@@ -83,23 +92,23 @@
         AIO = 1,
         [EnumDisplayString(DisplayString = "VTS")]
         VTS = 2,
-        [EnumDisplayString(DisplayString = "ENC - Environmental")]
+        [EnumDisplayString(DisplayString = HazardDisplayText.EncPrefix + "Environmental")]
         Environmental = 3,
         [EnumDisplayString(DisplayString = "Piracy")]
         Piracy = 4,
         [EnumDisplayString(DisplayString = "Navigation")]
         Navigation = 5,
-        [EnumDisplayString(DisplayString = "ENC - Under Keel")]
+        [EnumDisplayString(DisplayString = HazardDisplayText.EncPrefix + "Under Keel")]
         KeelClearance = 6,
-        [EnumDisplayString(DisplayString = "ENC - Miscellaneous")]
+        [EnumDisplayString(DisplayString = HazardDisplayText.EncPrefix + "Miscellaneous")]
         OtherAutomatic = 7,
         [EnumDisplayString(DisplayString = "Manual")]
         Manual = 8,
         [EnumDisplayString(DisplayString = "Drill Rig")]
         Drilling = 9,
-        [EnumDisplayString(DisplayString = "Min Depth")]
+        [EnumDisplayString(DisplayString = HazardDisplayText.MinDepth)]
         MinLegDepth = 10,
-        [EnumDisplayString(DisplayString = "Min Depth")]
+        [EnumDisplayString(DisplayString = HazardDisplayText.MinDepth)]
         S102 = 11,
         [EnumDisplayString(DisplayString = "Navigation Warning")]
         S124 = 12,
